A forced send is supposed to flush queued events, but it often doesn't. The sender quits as soon as less than a full batch remains, and a forced request made while it is already transmitting is ignored. Ending a session can therefore leave the tail of the queue, including app_stop, unsent. Waiting for completion also forgets a sender that outlives the timeout, so a second one can start beside it.

A forced send should empty the queue, even when transmission is already under way, unless an error, disabled sending or a later stop request ends it. It should override an earlier stop request. There should never be two senders at work. Unforced sending keeps its batch rule.

The force argument of ProcessEvents reads like a flush, and StopSession relies on it that way: it records app_stop, calls ProcessEvents with force, then waits. What force really does is skip the check for a full batch before the thread starts. Once the thread runs, it has no idea the call was forced. After each batch it asks metric.HasBatch for another full batch and sets stopSending when there is none.

Take a message_batch_size of 10 and 13 queued events, and assume a batch takes up to ten of them. A forced call starts the sender, the first pass takes ten, three are left, HasBatch( 10 ) is false, and the loop ends. Three events stay behind although nothing went wrong. Under the new rule the sender knows it is draining, sees that EventsInQueue is 3 and makes a second pass. It then sees 0 and finishes.

The second gap is timing. If a sender is alive when the forced call arrives, ProcessEvents logs that it is already transmitting and returns, and the request is gone. Suppose the tenth event has started a sender and the session ends while that batch is in flight. app_stop becomes the eleventh event, the forced call returns at once, and the running sender finishes its ten and finds one left. One is not a full batch, so app_stop is not sent. With the change the forced call marks the running sender as draining, and 1 is above 0, so that sender makes another pass.

The third problem is in WaitForCompletion. It joins with a timeout and then clears transmissionThread whether or not the thread has ended. The liveness check in ProcessEvents depends on that field, so after a timeout the check passes while the old sender is still busy. A second thread can then start on the same metric, and setting stopSending to false for the new thread also revokes any stop that was meant for the old one. StopSession works around part of this by taking its own copy of the reference first, which only helps if no earlier wait has already cleared it.

These three belong together, because handing a request to the running sender only works if the class reliably knows whether there is one. So I let WaitForCompletion clear the field only when Join reports that the thread has ended. The copy in StopSession then becomes unnecessary: a field that is still set after the wait means the sender is still running, and it gets the stop flag and the join without a timeout, as today.

In StopSession I also clear the field after that final join. This matters because WaitForCompletion reads api.ConfigManager when the field is set. The session teardown probably drops api, so a stale reference would turn a harmless later wait into a null reference failure. Today the field is always null after the wait, and I want that to hold at the end of StopSession as well.

The simplest alternative is to have StopSession call ProcessEvents and wait in a loop until the queue is empty. I don't like it, because every turn would repeat the wifi check and start another thread, the timeout would apply per turn rather than once, and other forced callers would gain nothing. Passing a smaller batch size to the sender is no better, since it would change how events are grouped in requests. Keeping the batch size and changing only the condition for another pass leaves each request built as it is now.

Handing over a request brings a race of its own. IsAlive stays true for a moment after the sender has decided to leave, and a request set in that moment would be lost, which is the very fault I am removing. So the decision to go on and the handover have to share a lock. ClaimNextPass decides under senderLock and records a refusal in senderFinished. ProcessEvents takes the same lock, and it treats a thread as busy only if it is alive and has not refused. Either the sender sees the request, or the caller sees that the sender is done and carries on to start a new one.

I keep IsAlive in the test instead of trusting senderFinished alone. If an unexpected exception ends the thread, nothing sets the flag, but IsAlive turns false and the next call can still start a sender. A new thread resets senderFinished under the lock, and the old one cannot set it again, because it makes no further claim after a refusal.

The claim sits at the top of the loop, so a stop requested before the first pass still prevents that pass, as the present while condition does. The first pass doesn't test the queue, since ProcessEvents has already applied its own checks; a forced call on an empty queue still makes one pass, as now. Later passes need EventsInQueue above 0 when draining and HasBatch otherwise. A failed connection, disabled sending or a result other than OK leaves lastPassOk false, and the next claim ends the thread. The sender no longer writes stopSending itself, so that flag now means only that somebody asked for a stop.

A forced call that meets a sender already told to stop needs a rule. Starting a thread resets stopSending today, so the most recent request effectively wins, and I keep that meaning by clearing the flag on handover. An unforced call changes nothing in a running sender and returns with the same log text as before. Because an overdue sender is no longer forgotten, such a call now waits for a later attempt instead of starting a rival thread.

Draining can make the end of a session take longer, since more batches may go out. The Unity plugin calls StopSession directly, so this has to stay bounded. It does: the timed wait still uses wait_for_completion_timeout_ms, and after that stopSending allows only the pass in progress to finish. Events that arrive during a drain extend it, but the same stop applies. If a batch ever came back OK without shrinking the queue, a drain would repeat until stopped; full batches already carry that risk under HasBatch, so I add no separate guard.

ClaimNextPass calls into metric while holding senderLock. That would be a hazard only if metric called back into ProcessEvents while holding a lock of its own, which is unlikely but worth checking. I write the log message outside the lock, because the logger is a delegate supplied by the application and shouldn't run while the sender may be waiting for it.

Tests should pin down the two examples: a forced send with 13 events and a batch size of 10 leaves EventsInQueue at 0, and a forced call made during a transmission still gets the last event out. An unforced send of the same 13 should leave 3. A third case needs a server slow enough to outlast the timeout: after the wait, another ProcessEvents call must not start a second sender, and StopSession must return only when the first has ended. The existing check that reads LastError as UNREACHABLE after WaitForCompletion should hold, because the error is stored before the sender can finish.

@@ -5,7 +5,8 @@
  * tagged data through AttributeManager, records it in Metric and then calls ProcessEvents.
  * ProcessEvents starts a background thread only if certain checks pass; that thread reconnects
  * when needed and sends batches until it hits an error, gets a stop request or runs short of a
- * full batch. StopSession flushes with force, waits for the thread, dumps events, ends the session
+ * full batch; after a forced call it goes on until the queue is empty. StopSession flushes with
+ * force, waits for the thread, dumps events, ends the session
  * and clears the AttributeManager state.
  */
 using System;
@@ -276,16 +277,16 @@
 			return ;
 		}
 		SendGeneralEvent( "app_stop" ) ;
-		// force skips the batch-size check so that queued events are sent. The thread is captured
-		// before WaitForCompletion clears the field; if the timed join leaves it running, the
-		// thread is told to stop and joined without a timeout.
+		// force asks for the whole queue, app_stop included. WaitForCompletion leaves the field set
+		// only if the sender outlives the timed join; the sender is then told to stop and joined
+		// without a timeout.
 		ProcessEvents( force : true ) ;
-		System.Threading.Thread pending = transmissionThread ;
 		WaitForCompletion();
-		if ( pending != null && pending.IsAlive )
+		if ( transmissionThread != null )
 		{
 			stopSending = true ;
-			pending.Join() ;
+			transmissionThread.Join() ;
+			transmissionThread = null ;
 		}
 		// Runs only after any sender thread has finished.
 		metric.DumpEvents();
@@ -304,8 +305,17 @@
 	}
 
 	/// <summary>
-	/// The checks run in order: api exists, no sender is alive, sending is enabled after the wifi
-	/// check, metric is not waiting, and enough events are queued unless force is set.
+	/// senderLock guards the two flags below it, so that a forced call either reaches a sender that
+	/// will still act on it or learns that the sender has already decided to finish.
+	/// </summary>
+	private readonly object senderLock = new object() ;
+	private bool drainQueue ;
+	private bool senderFinished ;
+
+	/// <summary>
+	/// The checks run in order: api exists, no sender is at work, sending is enabled after the wifi
+	/// check, metric is not waiting, and enough events are queued unless force is set. force asks
+	/// for the whole queue to be sent; a sender that is already at work takes that request over.
 	/// </summary>
 	public void ProcessEvents( bool force = false )
 	{
@@ -318,7 +328,19 @@
 
 		ConfigurationManager c = api.ConfigManager ;
 
-		if ( transmissionThread != null && transmissionThread.IsAlive == true )
+		bool alreadySending ;
+		lock ( senderLock )
+		{
+			alreadySending = transmissionThread != null && transmissionThread.IsAlive && senderFinished == false ;
+			if ( alreadySending == true && force == true )
+			{
+				// Like the start of a new sender, a forced call overrides an earlier stop request.
+				drainQueue = true ;
+				stopSending = false ;
+			}
+		}
+
+		if ( alreadySending == true )
 		{
 			Log( "Quit because we're already transmitting" ) ;
 			return ;
@@ -348,9 +370,14 @@
 
 		Log( "All checks passed, starting process events thread" ) ;
 		// The instance is passed as the thread argument because ProcessEventsThread is static.
-		transmissionThread = new System.Threading.Thread( ProcessEventsThread );
-		stopSending = false ;
-		transmissionThread.Start( this ) ;
+		lock ( senderLock )
+		{
+			drainQueue = force ;
+			senderFinished = false ;
+			stopSending = false ;
+			transmissionThread = new System.Threading.Thread( ProcessEventsThread );
+			transmissionThread.Start( this ) ;
+		}
 	}
 
 
@@ -361,8 +388,30 @@
 	}
 
 	/// <summary>
-	/// Each pass reconnects if the server is unreachable, sends one batch, and continues only while
-	/// the result is OK, no stop was requested and metric still holds a full batch.
+	/// Decides under senderLock whether the sender makes another pass. A refusal is final for that
+	/// thread, and senderFinished lets ProcessEvents start a new one. The first pass does not look
+	/// at the queue, because ProcessEvents has already done so or was told not to.
+	/// </summary>
+	private bool ClaimNextPass( bool firstPass, bool lastPassOk )
+	{
+		lock ( senderLock )
+		{
+			bool goOn = stopSending == false && lastPassOk ;
+			if ( goOn && firstPass == false )
+			{
+				// A drain runs until the queue is empty, any other run until no full batch is left.
+				goOn = drainQueue
+					? EventsInQueue > 0
+					: metric.HasBatch( api.ConfigManager.ActiveConfig.message_batch_size ) ;
+			}
+			senderFinished = ( goOn == false ) ;
+			return goOn ;
+		}
+	}
+
+	/// <summary>
+	/// Each pass reconnects if the server is unreachable and sends one batch. ClaimNextPass decides
+	/// whether another pass follows.
 	/// </summary>
 	private static void ProcessEventsThread( object obj )
 	{
@@ -372,9 +421,14 @@
 			return ;
 		}
 
-		while ( self.stopSending == false )
+		bool firstPass = true ;
+		bool lastPassOk = true ;
+		while ( self.ClaimNextPass( firstPass, lastPassOk ) )
 		{
 			ConfigurationManager config = self.api.ConfigManager ;
+			firstPass = false ;
+			// Stays false if the pass ends early, and the next claim is then refused.
+			lastPassOk = false ;
 
 			if ( self.ServerReachable == false )
 			{
@@ -382,14 +436,14 @@
 
 				if ( self.LastError != Error.OK )
 				{
-					break ;
+					continue ;
 				}
 			}
 
 
 			if ( config.ActiveConfig.send_events == false )
 			{
-				break ;
+				continue ;
 			}
 
 			self.LastError =  self.metric.ProcessEventBatch( config.ActiveConfig.message_batch_size, self.SessionID ) ;
@@ -401,8 +455,7 @@
 				self.ServerReachable = false ;
 			}
 
-			// Keep processing until we pass a bad request, or until there are no more async messages to process
-			self.stopSending = self.stopSending || ( self.LastError != Error.OK ) || ( self.metric.HasBatch( config.ActiveConfig.message_batch_size ) == false ) ;
+			lastPassOk = ( self.LastError == Error.OK ) ;
 
 		}
 	}
@@ -539,8 +592,8 @@
 	}
 
 	/// <summary>
-	/// Waits at most wait_for_completion_timeout_ms, then drops the reference even if the thread is
-	/// still alive; this is why StopSession captures the thread first.
+	/// Waits at most wait_for_completion_timeout_ms. A thread that is still alive after that stays
+	/// in the field, so that ProcessEvents starts no second sender beside it.
 	/// </summary>
 	public void WaitForCompletion()
 	{
@@ -549,8 +602,10 @@
 			return ;
 		}
 
-		transmissionThread.Join( api.ConfigManager.ActiveConfig.wait_for_completion_timeout_ms );
-		transmissionThread = null;
+		if ( transmissionThread.Join( api.ConfigManager.ActiveConfig.wait_for_completion_timeout_ms ) )
+		{
+			transmissionThread = null;
+		}
 	}
 
 	public void DumpEventLog()
